The groups page tests barely check that an action hits only the group it is aimed at. After an edit, the members of the other group are never compared, and every edit changes the name. The deletion case ends with no groups at all, so a page that deleted the wrong one, or all of them, would go unnoticed. I want coverage for editing and deleting one group among several, including deleting from a filtered list, saving an edit under an unchanged name, and renaming to a name already taken. Existing checks must stay as strict as they are.

The page shows a list of cards, and each card has its own edit and delete buttons. The mistake such a page invites is acting on the wrong card. The present lines hardly look for it: the edit scenario has two groups but compares the members of only one, and the deletion scenario finishes by asserting that the server has no groups and the IndexedDB store has no rows.

The edit scenario shows the gap with concrete values. It renames "Friends" to "Best friends", unticks m[0], and then expects the cards "Best friends" and "Old" and the single member m[1] in "Best friends". Nothing reads the members of "Old". If saving the edit also wrote m[1] into "Old", both final assertions would still hold, because the card titles would be the same and "Best friends" would still have exactly m[1].

The deletion scenario is weaker still in this respect. Its last assertions are that everything is empty, which is also what a delete that wipes the whole list leaves behind. Only a scenario with survivors can tell a correct delete from a greedy or misdirected one, so I need several groups and an expectation about those that remain.

The first obstacle is picking a button. The Button helper takes the first match in Root's markup, which is enough for one card but says nothing about which group is hit when there are three. The edit scenario already works around this by indexing the edit buttons with the position of "Friends" among the card titles. I turn that idea into CardButton, which takes the label and the group name, waits for the card to be present, and picks the button at the card's position.

With cards in the order "Other", "Team A", "Team B", asking Button for "Delete group" gives the button at position 0, which belongs to "Other". CardButton asked for "Team B" finds position 2 and returns the third delete button. The label test moves to IsLabelled, so both helpers accept the same three ways of labelling: trimmed text, aria-label and title. I prefer this to selecting by aria-label alone, since the delete button may carry its label in one of the other two ways. It assumes one such button per card in card order, which the edit scenario already relies on for editing and which probably holds for deleting too.

The alternative would be to climb from the card's heading to an enclosing element and look for the button inside it. That would tie the tests to a nesting depth I would have to guess, while the positional rule is already in use here. I stay with position.

For editing, I run the same scenario twice, once for "Team A" and once for "Team B", with "Other" as a third group. Each group has one distinct member. Whatever order the cards appear in, at least one of the two runs targets a card that is not first, so code that always opens the first card cannot pass both. The form must open with only the edited group's member ticked, which Ticked reads by asking which of the given users have a checked box in their row.

The scenario then searches for m[2], waits until both the original member and m[2] are ticked, and saves without touching the name. For the run on "Team A", the server should then hold m[0] and m[2] there, m[1] alone in "Team B", and m[2] alone in "Other". The three titles on the page must be unchanged, so a save that created a fourth group would also fail.

Leaving the name alone is deliberate. The present edit always supplies a new name, so a duplicate check that counts the group being edited as its own rival would never be noticed. The opposite case deserves its own test: renaming "Team B" to "Team A" should show "A group named 'Team A' already exists." and leave both memberships as they were. I expect the page to apply the same rule and wording to edits as it does when adding; that is an inference, and the first run of this test has to confirm it.

Deletion gets three cases: "Team A" and "Team B" from the full list, and "Team B" while the group search shows only "Team B". The last is the interesting one. The visible card sits at position 0, but in the unfiltered list position 0 may be another group, so a page that mixed up the two positions would name or delete the wrong one. The confirmation text must contain the chosen name, and before Yes is clicked the server must still hold all three groups.

After Yes, I first wait for the chosen title to disappear, then compare the server's names with the two expected survivors. With "Team B" deleted they are "Other" and "Team A". Under the filter the page may be showing nothing at that moment, so I clear the search terms before comparing the cards. An empty user term and an empty group term should let every group through, as each does separately in the existing search rows. The filtered wait is written so that an empty filter accepts any title, which lets one body serve all three cases.

The local copy matters as well. The listing scenario already takes the user's groups off the backend, goes offline and remounts, so that whatever shows can only come from IndexedDB. I move that sequence into RemountOffline and use it at the end of the deletion cases too. Checking the stored rows directly for survivors would need an assumption about how many rows a group takes; reading the list back through the page needs none. The row check in the existing deletion scenario stays untouched.

The new scenarios search users, search groups and read members the way several existing ones do, so copying those lines again would bury the point of each test. I gather them in SearchUsers, SearchGroups, UserBoxes and Members, and let the existing scenarios call them. UserBoxes returns every matching box and the existing scenarios still apply Single before ticking or reading one, so a duplicated row for one user still fails there as it does today. Members sorts the names, which changes nothing for the single-member comparison and is what the two-member comparison does already.

The existing scenarios must remain as strict as before: the same inputs, the same Enter key, the same expected texts and the same expected members. The one small difference is that the edit button is now found by any of the three label forms and after a wait for its card, and that wait is already satisfied there. What the new tests pin down is that an action changes its own group, that a refused rename changes none, and that the survivors of a deletion are still there on the page, on the server and offline.

@@ -32,7 +32,20 @@
     /// card's button.
     /// </summary>
     IElement Button(string label) =>
-        Root.FindAll("button").First(b => b.TextContent.Trim() == label || b.GetAttribute("aria-label") == label || b.GetAttribute("title") == label);
+        Root.FindAll("button").First(b => IsLabelled(b, label));
+
+    static bool IsLabelled(IElement button, string label) =>
+        button.TextContent.Trim() == label || button.GetAttribute("aria-label") == label || button.GetAttribute("title") == label;
+
+    /// <summary>
+    /// The labelled button on the card of the given group. Such buttons follow the card order, so
+    /// the group's position among the card titles selects its button.
+    /// </summary>
+    static IElement CardButton(IRenderedComponent<MyGroups> page, string label, string group)
+    {
+        page.WaitForAssertion(() => Assert.Contains(group, Cards(page)));
+        return page.FindAll("button").Where(b => IsLabelled(b, label)).ElementAt(Array.IndexOf(Cards(page), group));
+    }
 
     /// <summary>
     /// Creates count accounts in a disposable context, leaving this context's browser anonymous.
@@ -77,7 +90,46 @@
         return Root.FindComponent<MyGroups>();
     }
 
+    /// <summary>
+    /// Goes offline with the user's groups gone from the backend, so the list shown by the new
+    /// page can only come from the IndexedDB copy.
+    /// </summary>
+    async Task<IRenderedComponent<MyGroups>> RemountOffline()
+    {
+        BackendStore.Groups.RemoveAll(ServerGroups().Contains);
+        await Root.InvokeAsync(() => Root.Instance.UpdateIsOnline(false));
+        return Remount();
+    }
+
     static string[] Cards(IRenderedComponent<MyGroups> page) => page.FindAll("h3").Select(h => h.TextContent.Trim()).ToArray();
+
+    void SearchGroups(IRenderedComponent<MyGroups> page, string user, string group)
+    {
+        page.Find("input[placeholder='Search users']").Input(user);
+        page.Find("input[placeholder='Search groups']").Input(group);
+        Button("Search group").Click();
+    }
+
+    static Task SearchUsers(IRenderedComponent<MyGroups> page, string names)
+    {
+        page.Find("#UsernameSearch").Input(names);
+        return page.Find("#UsernameSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+    }
+
+    /// <summary>
+    /// Checkboxes are picked by the text of their grandparent row, which holds the user name.
+    /// </summary>
+    static IEnumerable<IElement> UserBoxes(IRenderedComponent<MyGroups> page, string user) =>
+        page.FindAll("input[type=checkbox]").Where(c => c.ParentElement!.ParentElement!.TextContent.Contains(user));
+
+    static IEnumerable<string> Ticked(IRenderedComponent<MyGroups> page, string[] users) =>
+        users.Where(u => UserBoxes(page, u).Any(c => c.HasAttribute("checked")));
+
+    /// <summary>
+    /// Sorted names of the members the backend holds for the group.
+    /// </summary>
+    IEnumerable<string> Members(string group) =>
+        ServerGroups().Single(g => g.Name == group).MemberIds.Select(id => BackendStore.FindById(id)!.UserName).Order();
 
     [Fact]
     public async Task The_groups_are_listed_from_the_server_and_offline_from_IndexedDB()
@@ -90,12 +142,7 @@
         Assert.Contains("2</b>", page.Markup);
         Assert.Contains(DateTime.Now.ToShortDateString(), page.Markup);
 
-        var mine = ServerGroups();
-        // With the user's groups gone from the backend, the list shown after going offline can
-        // only come from the IndexedDB copy.
-        BackendStore.Groups.RemoveAll(mine.Contains);
-        await Root.InvokeAsync(() => Root.Instance.UpdateIsOnline(false));
-        var offline = Remount();
+        var offline = await RemountOffline();
         offline.WaitForAssertion(() => Assert.Equal(["Team A", "Team B"], Cards(offline).Order()));
     }
 
@@ -109,26 +156,60 @@
         page.Find("#UpsertMyGroupName").Change("Friends");
         // Two comma-separated names are searched at once by Enter; two remove buttons show both
         // were added.
-        page.Find("#UsernameSearch").Input($"{m[1]}, {m[2]}");
-        await page.Find("#UsernameSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+        await SearchUsers(page, $"{m[1]}, {m[2]}");
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button[aria-label='Remove user']").Count));
         // Removing the second found user and ticking the known m[0] leaves m[0] and m[1], which
         // the server check then expects.
         page.FindAll("button[aria-label='Remove user']")[1].Click();
-        // The checkbox is picked by the text of its grandparent row, which holds the user name.
-        page.FindAll("input[type=checkbox]").Single(c => c.ParentElement!.ParentElement!.TextContent.Contains(m[0])).Change(true);
+        UserBoxes(page, m[0]).Single().Change(true);
         await page.Find("form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Contains("Friends", Cards(page)));
-        Assert.Equal(new[] { m[0], m[1] }.Order(), ServerGroups().Single(g => g.Name == "Friends").MemberIds.Select(id => BackendStore.FindById(id)!.UserName).Order());
-
-        // Edit buttons follow the card order, so the position of "Friends" among the card titles
-        // selects its edit button.
-        page.FindAll("button[aria-label='Edit group']")[Cards(page).ToList().IndexOf("Friends")].Click();
+        Assert.Equal(new[] { m[0], m[1] }.Order(), Members("Friends"));
+
+        CardButton(page, "Edit group", "Friends").Click();
         page.Find("#UpsertMyGroupName").Change("Best friends");
-        page.FindAll("input[type=checkbox]").Single(c => c.ParentElement!.ParentElement!.TextContent.Contains(m[0])).Change(false);
+        UserBoxes(page, m[0]).Single().Change(false);
         await page.Find("form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Equal(["Best friends", "Old"], Cards(page).Order()));
-        Assert.Equal([m[1]], ServerGroups().Single(g => g.Name == "Best friends").MemberIds.Select(id => BackendStore.FindById(id)!.UserName));
+        Assert.Equal([m[1]], Members("Best friends"));
+    }
+
+    /// <summary>
+    /// Both teams are edited in turn, so at least one run acts on a card that is not the first.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Editing_one_of_several_groups_leaves_the_others_alone(int edited)
+    {
+        string[] teams = ["Team A", "Team B"];
+        var m = await Accounts(3);
+        await SignedInWith((teams[0], [m[0]]), (teams[1], [m[1]]), ("Other", [m[2]]));
+        var page = Page();
+        CardButton(page, "Edit group", teams[edited]).Click();
+        page.WaitForAssertion(() => Assert.Equal([m[edited]], Ticked(page, m)));
+        await SearchUsers(page, m[2]);
+        page.WaitForAssertion(() => Assert.Equal([m[edited], m[2]], Ticked(page, m)));
+        // The name stays as it is: a group's own name is no duplicate.
+        await page.Find("form").SubmitAsync();
+        page.WaitForAssertion(() => Assert.Equal(new[] { m[edited], m[2] }.Order(), Members(teams[edited])));
+        Assert.Equal([m[1 - edited]], Members(teams[1 - edited]));
+        Assert.Equal([m[2]], Members("Other"));
+        page.WaitForAssertion(() => Assert.Equal(["Other", "Team A", "Team B"], Cards(page).Order()));
+    }
+
+    [Fact]
+    public async Task An_edit_cannot_take_the_name_of_another_group()
+    {
+        var m = await Accounts(2);
+        await SignedInWith(("Team A", [m[0]]), ("Team B", [m[1]]));
+        var page = Page();
+        CardButton(page, "Edit group", "Team B").Click();
+        page.Find("#UpsertMyGroupName").Change("Team A");
+        await page.Find("form").SubmitAsync();
+        page.WaitForAssertion(() => Assert.Contains("A group named 'Team A' already exists.", page.Markup));
+        Assert.Equal([m[0]], Members("Team A"));
+        Assert.Equal([m[1]], Members("Team B"));
     }
 
     [Fact]
@@ -138,11 +219,10 @@
         await SignedInWith(("Old", [m[0]]));
         var page = Page();
         Button("Add group").Click();
-        page.Find("#UsernameSearch").Input(m[0]);
-        await page.Find("#UsernameSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+        await SearchUsers(page, m[0]);
         page.WaitForAssertion(() => Assert.Single(page.FindAll("button[aria-label='Remove user']")));
         // A user already known from an existing group comes back from the search ticked.
-        Assert.True(page.FindAll("input[type=checkbox]").Single(c => c.ParentElement!.ParentElement!.TextContent.Contains(m[0])).HasAttribute("checked"));
+        Assert.True(UserBoxes(page, m[0]).Single().HasAttribute("checked"));
     }
 
     [Fact]
@@ -178,8 +258,7 @@
         page.Find("#UpsertMyGroupName").Change("Old");
         await page.Find("form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Contains("A group named 'Old' already exists.", page.Markup));
-        page.Find("#UsernameSearch").Input("nobody-here");
-        await page.Find("#UsernameSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+        await SearchUsers(page, "nobody-here");
         page.WaitForAssertion(() => Assert.Contains("Username 'nobody-here' not found.", page.Markup));
         // After the three refused attempts only the starting group exists on the server.
         Assert.Single(ServerGroups());
@@ -202,6 +281,35 @@
     }
 
     /// <summary>
+    /// With a filter the card's position on the page can differ from the group's position in the
+    /// whole list; the group named on the card must still be the one deleted.
+    /// </summary>
+    [Theory]
+    [InlineData("Team A", "")]
+    [InlineData("Team B", "")]
+    [InlineData("Team B", "Team B")]
+    public async Task Deleting_one_of_several_groups_keeps_the_others(string deleted, string filter)
+    {
+        await SignedInWith(("Team A", []), ("Team B", []), ("Other", []));
+        var left = new[] { "Other", "Team A", "Team B" }.Where(n => n != deleted).ToArray();
+        var page = Page();
+        SearchGroups(page, "", filter);
+        page.WaitForAssertion(() => Assert.All(Cards(page), c => Assert.Contains(filter, c)));
+        CardButton(page, "Delete group", deleted).Click();
+        Root.WaitForAssertion(() => Assert.Contains($"The group named '{deleted}' is about to be deleted.", Root.Markup));
+        // Nothing is deleted before the question is answered.
+        Assert.Equal(3, ServerGroups().Count);
+        await Button("Yes").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.DoesNotContain(deleted, Cards(page)));
+        Assert.Equal(left, ServerGroups().Select(g => g.Name).Order());
+
+        SearchGroups(page, "", "");
+        page.WaitForAssertion(() => Assert.Equal(left, Cards(page).Order()));
+        var offline = await RemountOffline();
+        offline.WaitForAssertion(() => Assert.Equal(left, Cards(offline).Order()));
+    }
+
+    /// <summary>
     /// Expected titles are sorted and comma-joined. "m0" and "m1" become the generated names. Rows
     /// show that commas and semicolons split terms, group terms match partly and regardless of
     /// case, an unknown term beside a known one adds nothing, and user and group filters apply
@@ -221,9 +329,7 @@
         await SignedInWith(("Team A", [m[0]]), ("Team B", [m[1]]), ("Other", [m[0], m[1]]));
         user = user.Replace("m0", m[0]).Replace("m1", m[1]);
         var page = Page();
-        page.Find("input[placeholder='Search users']").Input(user);
-        page.Find("input[placeholder='Search groups']").Input(group);
-        Button("Search group").Click();
+        SearchGroups(page, user, group);
         page.WaitForAssertion(() => Assert.Equal(expected, string.Join(",", Cards(page).Order())));
 
         // The remounted page shows the same filtered list, so the search terms outlive the
